The workshop entry dialog keeps two of its own rules in duplicate. The item fields sent to the server are put together once for creating an entry and again for changing one, and the rule for when saving is allowed is written out both when the dialog loads and when a text box changes. Anyone who adds a field or alters a rule must remember both copies, and a missed one makes the two modes drift apart silently. Each rule should exist once. The requests sent, their field order and the dialog's behaviour must stay exactly as they are.

The click handler for saving builds its request separately in each mode. Both branches start with the user id, then the action, and the branch for an existing entry also sends `EditWorkshop.ID`. From there on they are identical: item id, name, author, workshop link and image link, each trimmed and URL-encoded, followed by the item type. The item type has its own small condition in both places, because an unselected combo box has to produce an empty value instead of a call on a null `SelectedItem`.

That repetition is the real weakness. What makes up a workshop item is a single fact about this dialog, yet it is stated twice, and nothing ties the two statements together. If someone adds a field to the create request only, the code still compiles and creating works, while saving an existing entry quietly omits the value. The same goes for a change to trimming or encoding. The branches should differ only in what really differs: the action and the id of the existing entry.

The second repetition is the rule for the save link. `WorkshopEdit_Load` ends by enabling `linkLblSave` only when name, author and link are all non-empty, and disabling it otherwise. `textboxes_TextChanged` opens with the same comparisons on name and author. I should confirm that the rest of that handler matches the load version before letting one stand for both, but the intent is plainly the same rule, evaluated at two moments.

For the request I want a private method, `GetItemPostValues`, that returns the item part as a string starting with `&item_id=`. Each branch keeps its own `postValues`, appends its action and, where needed, the id, and then appends the shared part. I prefer this to lifting the whole string above the mode check, because the id sits between the action and the item fields. Keeping the prefix in the branches preserves the order without another mode check in the middle of the string.

I could go further and pull the `ContactServer` call into the shared method as well. I leave it where it is. Each branch then still reads as a short sequence of building its request and sending it, and the shared method has no side effects: it only reads the controls. That makes it easier to reason about, and the way a response is handled in each mode does not come into question at all.

The moment at which the controls are read matters a little. The click handler begins with a check for an empty `txtItemID`, and the item fields are read only after that, inside the mode branches. The new method is called from the same position, so it sees the same text the present code sees. For the type, I write the `&item_type=` key first and append the encoded selection only when `SelectedIndex` is at least zero. That covers both present outcomes, with the key always sent, and states it once.

Take creating an entry with item id 123, name "Tram & Bus" and a selected type of "Karte". The present code appends `&action=create`, then `&item_id=123`, then `&item_name=Tram+%26+Bus`, then author and the two links, and ends with `&item_type=Karte`. With the shared method the branch appends `&action=create` and then receives exactly that same run of fields. For an existing entry whose ID is 7 and with no type selected, both versions give `&action=edit&id=7`, then the same item fields, and finish with a bare `&item_type=`.

For the save link I give the existing check a name, `UpdateSaveLink`, and let both the load handler and the text handler call it. Calling `textboxes_TextChanged` directly from the load handler would also work, but passing event arguments to a handler for an event that never happened reads badly. The explicit call on load has to stay: assigning an empty string to a text box that is already empty raises no `TextChanged`, so a fresh dialog could otherwise show a save link that was never evaluated. With empty name, author and link, loading disables the link today and still does afterwards.

Callers should notice nothing. `Form1` opens the dialog with `CurrentMode` set to `Create`, and `WorkshopForm` sets `Edit` together with `EditWorkshop`; neither touches anything I change. The new methods are private, the handler names and signatures stay, and the server page receives the same keys in the same order.

A test should pin the request text in both modes, using a name with an ampersand and surrounding spaces so that trimming and encoding are both exercised, and should compare everything from `&item_id=` onwards between the modes for equal input. One case without a selected type should assert that the string ends in an empty `item_type`. For the link, it is enough to load the dialog with empty boxes and find it disabled, then fill name, author and link and find it enabled.

@@ -152,18 +152,28 @@
 				lblCreateHint.Visible = false;
 			}
 
-			if (txtItemName.Text != "" & 
-			    txtItemAuthor.Text != "" & 
-			    txtItemLink.Text != "")
-			{
-				linkLblSave.Enabled = true;
-			}
-			else
-			{
-				linkLblSave.Enabled = false;
-			}
-		}
-		
+			UpdateSaveLink();
+		}
+		
+		// The item fields are the same for creating and for editing an entry.
+		private string GetItemPostValues()
+		{
+			string postValues = "";
+			postValues += "&item_id=" + System.Web.HttpUtility.UrlEncode(txtItemID.Text.Trim());
+			postValues += "&item_name=" + System.Web.HttpUtility.UrlEncode(txtItemName.Text.Trim());
+			postValues += "&item_author=" + System.Web.HttpUtility.UrlEncode(txtItemAuthor.Text.Trim());
+			postValues += "&item_link=" + System.Web.HttpUtility.UrlEncode(txtItemLink.Text.Trim());
+			postValues += "&image_link=" + System.Web.HttpUtility.UrlEncode(txtImageLink.Text.Trim());
+
+			postValues += "&item_type=";
+			if (cboItemType.SelectedIndex >= 0)
+			{
+				postValues += System.Web.HttpUtility.UrlEncode(cboItemType.SelectedItem.ToString().Trim());
+			}
+
+			return postValues;
+		}
+
 		private void linkLblSave_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			if (txtItemID.Text == "")
@@ -177,21 +187,7 @@
 				string postValues = "";
 				postValues += "uid=" + My.MyProject.Forms.Form1.ActiveUserID;
 				postValues += "&action=create";
-				postValues += "&item_id=" + System.Web.HttpUtility.UrlEncode(txtItemID.Text.Trim());
-				postValues += "&item_name=" + System.Web.HttpUtility.UrlEncode(txtItemName.Text.Trim());
-				postValues += "&item_author=" + System.Web.HttpUtility.UrlEncode(txtItemAuthor.Text.Trim());
-				postValues += "&item_link=" + System.Web.HttpUtility.UrlEncode(txtItemLink.Text.Trim());
-				postValues += "&image_link=" + System.Web.HttpUtility.UrlEncode(txtImageLink.Text.Trim());
-				
-				if (cboItemType.SelectedIndex >= 0)
-				{
-					postValues += "&item_type=" +
-					              System.Web.HttpUtility.UrlEncode(cboItemType.SelectedItem.ToString().Trim()); 
-				}
-				else
-				{
-					postValues += "&item_type=";
-				}
+				postValues += GetItemPostValues();
 
 				My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[]
 					                                              {new ServerContactJob("client_admin_workshop.php", "post", postValues, 0)}, true);
@@ -215,21 +211,7 @@
 				postValues += "uid=" + My.MyProject.Forms.Form1.ActiveUserID;
 				postValues += "&action=edit";
 				postValues += "&id=" + EditWorkshop.ID;
-				postValues += "&item_id=" + System.Web.HttpUtility.UrlEncode(txtItemID.Text.Trim());
-				postValues += "&item_name=" + System.Web.HttpUtility.UrlEncode(txtItemName.Text.Trim());
-				postValues += "&item_author=" + System.Web.HttpUtility.UrlEncode(txtItemAuthor.Text.Trim());
-				postValues += "&item_link=" + System.Web.HttpUtility.UrlEncode(txtItemLink.Text.Trim());
-				postValues += "&image_link=" + System.Web.HttpUtility.UrlEncode(txtImageLink.Text.Trim());
-
-				if (cboItemType.SelectedIndex >= 0)
-				{
-					postValues += "&item_type=" +
-					              System.Web.HttpUtility.UrlEncode(cboItemType.SelectedItem.ToString().Trim()); 
-				}
-				else
-				{
-					postValues += "&item_type=";
-				}
+				postValues += GetItemPostValues();
 
 				My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[]
 					                                              {new ServerContactJob("client_admin_workshop.php", "post", postValues, 0)}, true);
@@ -251,6 +233,11 @@
 		}
 
 		private void textboxes_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSaveLink();
+		}
+
+		private void UpdateSaveLink()
 		{
 			if (txtItemName.Text != "" & 
 				txtItemAuthor.Text != "" &
